The tests for ellipsoids placed along boreholes only cover inclined holes: the ellipsoid tool is always called with inclinometry switched on and the Incl sheet as its boreholes. The straight-hole path, where the boreholes come from the Boreholes sheet and each hole is a single direction, is never run for ellipsoids. The structures-along-boreholes test already covers both cases. Ellipsoids should get the same coverage, with centres and layer names checked in both runs. The expected straight-hole paths should be defined once and shared, so that the two tests cannot drift apart.

The ellipsoid test calls Tools.InputToEllAlBor with the withIncl argument fixed to true and the bor table read from the "Incl" sheet. It then checks that the midpoint of points 0 and 35 of each multipatch, the two poles, equals Along(B1, 25, B1Incl) and Along(B2, 12, B2Incl). It also checks that the document holds "E1", "E2" and "ellalbor_172.shp". Nothing runs the tool with withIncl false. That branch reads the hole's direction from the Boreholes sheet instead of chaining inclinometry segments, and it is probably a separate code path in the tool.

The structures test next to it already loops over withIncl false and true. For the straight case it builds expected positions with Along(B1, 25, new double[] { 90, 90, 30 }) and Along(B2, 12, new double[] { 45, 60, 40 }). Those two single-segment paths are written inline. If the ellipsoid test gets a straight run, it needs exactly the same two paths. Copying the literals would leave two places to keep in step with the Boreholes sheet.

I will therefore promote the straight paths to static fields, B1Straight and B2Straight, next to B1Incl and B2Incl. Their comment will carry the note that now sits inline in the structures test: the length only has to exceed the distance walked, which is 25 for B1 and 12 for B2. Because Along takes params double[][], passing a single double[] field still gives a one-segment path. So Along(B1, 25, B1Straight) computes exactly what the inline literal computes today, and the structures test's expectations do not change.

The ellipsoid test becomes a loop over withIncl false and true, like the structures test. It reads "Boreholes" or "Incl" as bor and passes withIncl through. It writes to a separate shapefile for each run, "ellalbor" for the straight holes and "ellalborincl" for the inclined ones, so the second run does not overwrite the first. The inclined run keeps every check it has now, against the same expected centres. The method name loses "Inclined", since it now covers both.

Layer names need care. Both runs share the one document that xUnit gives the test instance, and Label() builds its template on that document. The second call therefore adds its layers after the first call's layers. Comparing the whole list after the loop would tie the test to how the layers pile up. Instead I take the layer count before each call and compare only what follows it, with LayerNames().Skip(before). The first run must add "E1", "E2" and "ellalbor_172.shp". The second must add "E1", "E2" and "ellalborincl_172.shp". That keeps the original check, labels before the output layer, in both runs.

As an example for the straight run: B1's collar is (100, 200, 50), and its segment has dip 90 and length 30. Walking 25 takes min(25, 30) = 25 along that segment. The dip is 90, so the expected centre is probably (100, 200, 25), and the pole midpoint must match it within 1e-6. B2 from (110, 210, 52) walks 12 of its 40 at dip direction 45 and dip 60. For the inclined run, B1 at 25 uses 10 of its first segment, 10 of its second and 5 of its third, exactly as today.

One edge case is that the Boreholes sheet has a third row, B'3, which has no ellipsoid in EllAlBor. The structures test already reads that sheet with the same StrAlBor-style rows without trouble, so two patches are expected here as well. I still index only patches 0 and 1. I do not assert on the attribute table for ellipsoids, because the test has never shown which columns that shapefile carries.

What the loop pins down is that the straight-hole branch of the ellipsoid tool places each centre at its distance along the hole's single direction. It also checks that this branch adds its labels and output layer in the same order as the inclined branch. The structures test keeps its exact checks and now reads its straight paths from the shared fields.

@@ -83,6 +83,13 @@
         static readonly double[][] B1Incl = { new double[] { 0, 90, 10 }, new double[] { 10, 80, 10 }, new double[] { 30, 60, 15 } };
         static readonly double[][] B2Incl = { new double[] { 300, 85, 5 }, new double[] { 270, 70, 10 } };
 
+        /// <summary>
+        /// The straight holes of the Boreholes sheet, each as one (dip direction, dip, length)
+        /// segment; the length only needs to exceed the distance being walked, 25 for B1 and 12
+        /// for B2.
+        /// </summary>
+        static readonly double[] B1Straight = { 90, 90, 30 }, B2Straight = { 45, 60, 40 };
+
         static double[] Mid(double[] a, double[] b)
         {
             return new[] { (a[0] + b[0]) / 2, (a[1] + b[1]) / 2, (a[2] + b[2]) / 2 };
@@ -215,10 +222,8 @@
                 Tools.InputToStrAlBor(ref bor, ref str, ref borFN, ref strFN, 0.5, withIncl, shp, null, TestFiles.XAxisAzim, null, doc);
 
                 List<TestFiles.MultiPatch> patches = TestFiles.MultiPatches(shp);
-                // A straight hole is modelled as one segment whose length only needs to exceed the
-                // distance being walked.
-                double[] b1 = withIncl ? Along(B1, 25, B1Incl) : Along(B1, 25, new double[] { 90, 90, 30 });
-                double[] b2 = withIncl ? Along(B2, 12, B2Incl) : Along(B2, 12, new double[] { 45, 60, 40 });
+                double[] b1 = withIncl ? Along(B1, 25, B1Incl) : Along(B1, 25, B1Straight);
+                double[] b2 = withIncl ? Along(B2, 12, B2Incl) : Along(B2, 12, B2Straight);
                 // B1's ellipse fan starts at its centre; B2's rectangle is centred between corners.
                 AssertNear(b1, patches[0].Points[0]);
                 // Points 0 and 2 of the rectangle are opposite corners, so their midpoint is its
@@ -229,19 +234,28 @@
         }
 
         [Fact]
-        public void EllipsoidsAlongInclinedBoreholesSitAtTheirDistanceAlongThePath()
-        {
-            Input.FieldNames borFN, ellFN;
-            ITable bor = CheckedTable("Incl", out borFN);
-            ITable ell = CheckedTable("EllAlBor", out ellFN);
-            Tools.InputToEllAlBor(ref bor, ref ell, ref borFN, ref ellFN, true, Shp("ellalbor"), null, TestFiles.XAxisAzim, Label(), doc);
-
-            List<TestFiles.MultiPatch> patches = TestFiles.MultiPatches(Shp("ellalbor"));
-            // The first and 36th points are the two poles, so their midpoint is the ellipsoid's
-            // centre.
-            AssertNear(Along(B1, 25, B1Incl), Mid(patches[0].Points[0], patches[0].Points[35]));
-            AssertNear(Along(B2, 12, B2Incl), Mid(patches[1].Points[0], patches[1].Points[35]));
-            Assert.Equal(new[] { "E1", "E2", "ellalbor_172.shp" }, LayerNames());
+        public void EllipsoidsAlongBoreholesSitAtTheirDistanceAlongThePath()
+        {
+            // Runs once with straight holes from the Boreholes sheet and once with the inclined
+            // holes from the Incl sheet, as the structures test does.
+            foreach (bool withIncl in new[] { false, true })
+            {
+                Input.FieldNames borFN, ellFN;
+                ITable bor = CheckedTable(withIncl ? "Incl" : "Boreholes", out borFN);
+                ITable ell = CheckedTable("EllAlBor", out ellFN);
+                string shp = Shp(withIncl ? "ellalborincl" : "ellalbor");
+                // Both runs add their layers to the same document, so only the layers this run
+                // adds are compared.
+                int before = LayerNames().Count;
+                Tools.InputToEllAlBor(ref bor, ref ell, ref borFN, ref ellFN, withIncl, shp, null, TestFiles.XAxisAzim, Label(), doc);
+
+                List<TestFiles.MultiPatch> patches = TestFiles.MultiPatches(shp);
+                // The first and 36th points are the two poles, so their midpoint is the ellipsoid's
+                // centre.
+                AssertNear(withIncl ? Along(B1, 25, B1Incl) : Along(B1, 25, B1Straight), Mid(patches[0].Points[0], patches[0].Points[35]));
+                AssertNear(withIncl ? Along(B2, 12, B2Incl) : Along(B2, 12, B2Straight), Mid(patches[1].Points[0], patches[1].Points[35]));
+                Assert.Equal(new[] { "E1", "E2", withIncl ? "ellalborincl_172.shp" : "ellalbor_172.shp" }, LayerNames().Skip(before));
+            }
         }
 
         [Fact]
